The import run tracker never lets go of a run. Every import adds an entry to a process-wide dictionary, and nothing ever removes it. The entry stays even after the run finished hours ago, and also when a run never reached Complete or Fail. In a long-lived service this is an unbounded leak that grows with every upload.

Finished runs should stay readable for a while after they end, so pollers can still collect the outcome. After that they should be dropped. Runs that never finish should eventually go too. The number of finished runs kept at once should also be capped.

Right now the tracker keeps every run for the life of the process, and the header says so plainly: nothing in the class removes a run once it has begun. `BeginStaging` stores a fresh `ImportRunDto` under either the client id or a new 32-hex-digit id. `Update` and `Get` only look runs up. The tracker is registered as a singleton, so the `_runs` dictionary lives as long as the host. Each run carries its step list, its pipe run ids and its staging labels, so memory grows with every import the service has ever handled. It never shrinks. A run whose caller crashed between `BeginStaging` and `Complete`/`Fail` is kept the same way, although nobody will ever finish it.

I need a retention policy that fits the tracker's job. The runs exist so readers can poll progress and then the final status. Once a run has a final status and an end time, it only needs to survive long enough for a poller to see that outcome. I'll keep finished runs for an hour after `EndedUtc`. Runs that never finish get a much longer limit, 24 hours from `StartedUtc`. That limit is well beyond any plausible import, so a slow run is never swept while it is still working. I also want a hard cap on finished runs. Without it, a burst of imports inside one retention hour could still pile up, so I'll keep at most 500 finished runs and drop the oldest by end time first.

The tracker's status strings decide what counts as finished. Only `Complete` and `Fail` set `Status`, and they only ever set "succeeded" or "failed". `BeginStaging` leaves the DTO's default. So a run is finished when its status is one of those two and it has an end time. I read `EndedUtc` through an `is { } e` pattern rather than assuming its exact type. Checking the status as well means a run that is still going is never treated as finished.

Where should the sweep run? I could start a timer or a hosted background loop. That would give the singleton a lifetime to manage and a disposal story, and the registration would have to change. The sweep is also only needed when the dictionary can grow. It grows only in `BeginStaging`, so sweeping from there bounds memory without any new moving part. If no new runs arrive, nothing grows, and leaving the last few runs in place costs nothing. I won't sweep from `Get`: readers poll often, and a read should not turn into a scan of the whole dictionary.

A scan on every `BeginStaging` would be O(n) per upload, so I throttle it to at most once a minute. I keep the next allowed sweep time as ticks in a `long` field and use `Interlocked.CompareExchange`, so only one caller moves the due time forward and sweeps. Any other caller arriving at the same moment loses the exchange and carries on at once. It never blocks behind the sweep. The field starts at zero, so the first `BeginStaging` sweeps, which is harmless on an empty dictionary. I read the clock once in `BeginStaging` and pass it both to the sweep and to the new run's `StartedUtc`. That stores the same value as before, just taken from one shared reading.

The concurrency has to respect the tracker's existing rule that each run is touched only under its own lock. The sweep takes `lock (run)` only long enough to read `Status`, `EndedUtc` and `StartedUtc` and decide. It does the removal outside the lock. Enumerating a `ConcurrentDictionary` while removing from it is safe.

Client ids can be reused. Between my check and my removal, a reused id may already have stored a new run under the same key, and a plain `TryRemove(key)` would then delete that brand-new run. I use the `TryRemove(KeyValuePair)` overload instead, which removes the entry only if the stored value still equals the one I inspected. `ImportRunDto` is probably a plain class, so that comparison is by reference, which is exactly what I want.

A writer can also race the sweep. It may fetch the run in `Update` just before the sweep removes it, then apply its change to an object no longer in the dictionary. That is harmless. A later call on that id simply finds nothing and does nothing, in line with the existing rule for unknown ids.

Callers will notice a few things. A run that has been swept reads as `null` from `Get`, the same as a run id that never existed. Pollers probably already handle that case, since an unknown id returns `null` today. A `Complete`, `Fail` or `AttachPipeRun` arriving after a 24-hour-old unfinished run was swept is silently ignored. One subtlety in `Fail` needs a comment: when it comes after `Complete`, it resets `EndedUtc`, so the hour of retention then counts from the later time. I'll say so in the comment there, and in `Complete` I'll note that the end time it sets starts the retention window. The header comment that promises nothing is ever removed becomes false, so I'll rewrite it to describe the three limits and when the sweep runs.

A worked example. A run completes at 10:00. At 10:30 a new `BeginStaging` sweeps. Thirty minutes is under `FinishedRetention`, so the run stays and counts toward the finished cap. At 11:05 another `BeginStaging` arrives, and the last sweep was more than a minute earlier. Sixty-five minutes is at least an hour, so the run is removed, and `Get` for its id now returns `null`. Today that same run would still be returned at 11:05, and a year later.

A second example. A run is started Monday at 09:00 and its caller dies, so its status stays at the DTO default and `EndedUtc` is never set. Today it stays forever. With the new lines, the first sweep at or after Tuesday 09:00 finds it abandoned and drops it. A sweep on Monday at 18:00 leaves it alone.

For the cap, each finished run still inside its hour is gathered with its end time. If more than 500 are gathered, the sweep removes the oldest by `Ended` until 500 remain. Runs still in progress never take part in the cap, so a long import cannot be evicted just because many short ones finished around it. Within one minute between sweeps the count can briefly exceed 500. The next sweep brings it back down, which is fine for a memory bound.

Tests should pin down several cases. A finished run survives a sweep inside one hour and is gone after it. An unfinished run survives at 23 hours and is gone at 24. A burst of 501 finished runs leaves the newest 500. A run reused under the same client id is not removed because an earlier run under that id had expired. And `Fail` after `Complete` restarts the retention window. The constants and the clock are fixed inside the class, so these tests will probably need to drive `DateTime.UtcNow` indirectly or use short waits. I'd rather keep the class's surface unchanged now than add a time-provider parameter that the DI registration would then have to supply.

@@ -2,7 +2,10 @@
  * Keeps import runs in a process-wide dictionary keyed by run id; FileService writes to them and
  * readers poll them. Every change goes through Update, which locks the run object. Get copies a
  * run under the same lock, so a reader never sees a change half made. Calls on an unknown run id
- * do nothing, and nothing in this class removes a run once it has begun.
+ * do nothing. Finished runs are dropped once they have been kept for FinishedRetention after they
+ * end, runs that never finish are dropped UnfinishedRetention after they start, and at most
+ * MaxFinishedRuns finished runs are kept. The sweep runs from BeginStaging, at most once per
+ * PruneInterval.
  */
 using System.Collections.Concurrent;
 using Application.Dtos;
@@ -18,13 +21,30 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, ImportRunDto> _runs = new(StringComparer.Ordinal);
 
+    /// <summary>How long a finished run stays readable after it ends.</summary>
+    private static readonly TimeSpan FinishedRetention = TimeSpan.FromHours(1);
+
+    /// <summary>How long a run that never reaches Complete or Fail is kept after it starts.</summary>
+    private static readonly TimeSpan UnfinishedRetention = TimeSpan.FromHours(24);
+
+    /// <summary>Minimum gap between two sweeps.</summary>
+    private static readonly TimeSpan PruneInterval = TimeSpan.FromMinutes(1);
+
+    /// <summary>Upper bound on finished runs kept; the oldest end time is dropped first.</summary>
+    private const int MaxFinishedRuns = 500;
+
+    /// <summary>Ticks of the earliest time the next sweep may run; zero until the first one.</summary>
+    private long _nextPruneTicks;
+
     public string BeginStaging(string? clientRunId, string table)
     {
         // A null or empty client id gets a new id of 32 hex digits. A client id that is reused
         // replaces the earlier run stored under it.
         var runId = string.IsNullOrEmpty(clientRunId) ? Guid.NewGuid().ToString("N") : clientRunId;
         // Status is not set here, so it keeps the DTO's default until Complete or Fail.
-        _runs[runId] = new ImportRunDto { Table = table, StartedUtc = DateTime.UtcNow };
+        var now = DateTime.UtcNow;
+        PruneExpired(now);
+        _runs[runId] = new ImportRunDto { Table = table, StartedUtc = now };
         return runId;
     }
 
@@ -71,7 +91,8 @@
     public void Complete(string runId, FileIngestResultDto result) =>
         Update(runId, r =>
         {
-            // A run succeeds only if the load succeeded and its pipe did not fail.
+            // A run succeeds only if the load succeeded and its pipe did not fail. The end time set
+            // here starts the FinishedRetention window.
             r.Status = result.Success && !result.EventFailed ? "succeeded" : "failed";
             r.EndedUtc = DateTime.UtcNow;
         });
@@ -86,7 +107,8 @@
                 s.EndedUtc = DateTime.UtcNow;
                 s.Error = error;
             }
-            // Fail can come after Complete, and then it overrides that status and end time.
+            // Fail can come after Complete, and then it overrides that status and end time, so the
+            // FinishedRetention window counts from this later end.
             r.Status = "failed";
             r.EndedUtc = DateTime.UtcNow;
         });
@@ -99,6 +121,7 @@
 
     public ImportRunDto? Get(string runId)
     {
+        // A run that a sweep has dropped reads as null, as an unknown id does.
         if (!_runs.TryGetValue(runId, out var r)) return null;
         // This is the same lock Update takes, so the copy falls between changes. Steps and pipe
         // run ids are copied into new lists, so later changes do not reach the copy.
@@ -117,6 +140,44 @@
             };
     }
 
+    /// <summary>
+    /// Drops expired runs, at most once per PruneInterval. Each run is judged under its own lock and
+    /// removed only if the dictionary still holds that same object, so a run that a reused client id
+    /// put in its place in the meantime is left alone.
+    /// </summary>
+    private void PruneExpired(DateTime now)
+    {
+        var due = Interlocked.Read(ref _nextPruneTicks);
+        if (now.Ticks < due) return;
+        // Only the caller that moves the due time forward sweeps; the others go on at once.
+        if (Interlocked.CompareExchange(ref _nextPruneTicks, (now + PruneInterval).Ticks, due) != due) return;
+
+        var finished = new List<(KeyValuePair<string, ImportRunDto> Entry, DateTime Ended)>();
+        foreach (var entry in _runs)
+        {
+            var run = entry.Value;
+            DateTime? ended = null;
+            bool abandoned;
+            lock (run)
+            {
+                // Only Complete and Fail set these two statuses, so a run still going never counts
+                // as finished.
+                if (run.Status is "succeeded" or "failed" && run.EndedUtc is { } e) ended = e;
+                abandoned = ended is null && now - run.StartedUtc >= UnfinishedRetention;
+            }
+            if (abandoned || (ended is { } end && now - end >= FinishedRetention))
+                _runs.TryRemove(entry);
+            else if (ended is { } kept)
+                finished.Add((entry, kept));
+        }
+
+        // Finished runs still within retention are capped too, so a burst of imports cannot grow the
+        // dictionary without bound inside one retention window.
+        if (finished.Count > MaxFinishedRuns)
+            foreach (var (entry, _) in finished.OrderBy(f => f.Ended).Take(finished.Count - MaxFinishedRuns))
+                _runs.TryRemove(entry);
+    }
+
     /// <summary>Changes a known run under its lock; an unknown run id is ignored.</summary>
     private void Update(string runId, Action<ImportRunDto> change)
     {
